Dragging the title area of the difference window does nothing while the window is maximized. The user has to restore it with a double-click or the caption button first and then grab it again, which is awkward when comparing it with another window. Pressing on the title of a maximized window and pulling should bring it back to its normal size with the grabbed spot still under the pointer, and the same press should carry on moving it. A plain click must not restore it, double-click stays as it is, and caption buttons must never start a drag.

The title handler ends by calling DragMove for every left press. In WPF that call moves a window only when its WindowState is Normal. On a maximized one it returns without doing anything, as long as the button is down. So the press on a maximized title is accepted and then wasted, and nothing in the class looks at what the pointer does afterwards. That is the whole cause: the decision is made at the press, while the intention to drag only shows in the movement that follows.

The simplest cure would be to set WindowState to Normal in the press handler and then call DragMove. I reject it because it turns each single click on a maximized title into a restore. It also breaks the double-click: the first click would restore the window, and the second, finding it Normal, would maximize it again. The toggle that the header comment promises would then seem to do nothing. The restore has to wait until the pointer has really moved.

So I split the gesture. A left press on a maximized window that is not the second click of a double-click only records that a restoring drag is possible, together with the press position relative to the window. Every other left press goes to DragMove exactly as it does now. That includes the double-click that has just maximized the window, where the call stays as harmless as it is today, and the one that has just restored it, where holding the button still drags.

The flag is assigned on every left press instead of only being raised. This matters for the double-click on a maximized window: the first press arms it, and the second arrives with the window already toggled to Normal, so the assignment yields false. No stale state survives from the first click into the drag that may follow the second. A third quick click counts as an ordinary press, which matches how the handler treats it now, since only a count of exactly two toggles.

For the movement I override OnPreviewMouseMove on the window and do not hook the title grid. The tunnelling event reaches the window before any child, so an element that handles its own mouse moves cannot hide the drag. It also keeps the feature in the code-behind, with no new handler to wire up in the markup. When nothing is pending, the method returns straight after the base call, so ordinary pointer traffic costs one boolean test.

While a drag is pending, the override first checks that the left button is still down and that the window is still maximized. If either has changed, the pending drag is dropped. That covers a plain click, because the next move after the release finds the button up, and it covers a window restored by a keyboard shortcut during the press. I see no need for a separate button-up handler, since a release without movement is caught by the next move or overwritten by the next press.

The distance test uses SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the window follows the same setting as other drags on the machine. Either axis is enough, and reaching the limit exactly counts. With both at 4, a press at (960, 10) followed by a move to (962, 11) leaves the window maximized, while a move to (960, 20) starts the restore. Under the present code both moves do nothing.

Placement needs some care. PointToScreen answers in device pixels, while Left and Top are in WPF units, so the pointer goes through TransformFromDevice first. Without that step the window would jump away from the pointer on any display scaled above 100 percent. Vertically I keep the distance between the press and the top edge. Horizontally that would not work, because a press near the right end of a wide window would land outside the narrower restored one, so the press keeps its share of the width instead.

Take a maximized window 1920 units wide at the screen origin, with a restored width of 800 and no scaling. The press at (960, 10) sits halfway across, which gives an offset of 400, so a pointer at (960, 20) puts Left at 560 and Top at 10. A press at (1824, 10) sits at 95 percent, an offset of 760, and a pointer at (1820, 18) gives Left 1060 and Top 8. In both cases the grabbed spot is still beneath the pointer. Today the window stays maximized for either input.

The order inside the restore matters too. The horizontal offset is computed while ActualWidth still means the maximized width and RestoreBounds the normal one. Left and Top are then set before WindowState changes, so the window appears in its new place and does not flash at the old one first. The flag is cleared before any of this, because changing the state can raise further mouse moves and a second restore must not begin inside the first. DragMove then takes over the press that is still held.

The caption buttons need attention as well. If their grids sit inside the title grid, which is probably so but depends on the markup, a press on one bubbles up to the title handler. Until now that was mostly harmless. With the new behaviour, pressing the maximize button would maximize the window, reach the title handler with a maximized window, arm a drag and let a small slip of the hand restore it at once. Marking the event handled in each of the three cases prevents that. A Tag that matches no case is left to bubble as before, because that press does nothing of its own and may still be meant for the title.

For callers nothing moves. The program opens this window by constructing it with a string, and neither constructor nor MClose is touched. The new members are private apart from the protected override, so there is nothing for other code to adapt to.

Checks should pin down the gesture more than the arithmetic: a click on a maximized title leaves it maximized, a double-click restores it, a pull beyond the system distance restores it and keeps it moving under the same press, and pressing maximize and then sliding a few units leaves it maximized. I would repeat the pull near the left and right ends of the title and on a scaled display. Monitors with different scaling still have to be tried by hand, since the conversion relies on the transform of the window's current source.

@@ -2,7 +2,8 @@
  * A window that lists differences. The string constructor builds a CaseFreezeDifference from its
  * argument and adds one DiffLine per entry to ItemList, in List order. Grid elements tagged 1, 2
  * or 3 act as caption buttons for close, maximize and minimize. A left press on the title grid
- * drags the window, and a double-click toggles between maximized and normal.
+ * drags the window, and a double-click toggles between maximized and normal. Dragging the title
+ * grid of a maximized window first restores it under the pointer.
  */
 using IxroVio.Data;
 using System;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class CaseDiffWindow : Window 
     {
+        // True while a left press on the title grid of a maximized window may still become a drag.
+        private bool restoreDragPending;
+
+        // Where that press happened, relative to this window.
+        private Point restoreDragStart;
+
         public CaseDiffWindow()
         {
             InitializeComponent();
@@ -47,6 +54,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True once the pointer is as far from the press as the system asks of a drag.
+        /// </summary>
+        private bool IsRestoreDrag(Point position)
+        {
+            return Math.Abs(position.X - restoreDragStart.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - restoreDragStart.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Leaves the maximized state with the pressed spot still under the pointer.
+        /// </summary>
+        private void RestoreUnderPointer(Point position)
+        {
+            // PointToScreen answers in device pixels, while Left and Top are in WPF units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point pointer = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(position));
+
+            // The restored window is usually narrower, so the press keeps its share of the width.
+            double offsetX = restoreDragStart.X / ActualWidth * RestoreBounds.Width;
+
+            // Set before the state changes, so the window does not flash at its old place.
+            Left = pointer.X - offsetX;
+            Top = pointer.Y - restoreDragStart.Y;
+            WindowState = WindowState.Normal;
+        }
+
         private void Ellipse_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -62,10 +96,13 @@
 
                 switch (res)
                 {
+                    // Each case marks the press as handled, so that it cannot start a title drag.
                     case 1:
+                        e.Handled = true;
                         MClose();
                         break;
                     case 2:
+                        e.Handled = true;
                         // Example: Tag "2" on a maximized window restores it to Normal, and on a
                         // Normal or minimized one maximizes it.
                         if (WindowState == WindowState.Maximized)
@@ -78,6 +115,7 @@
                         }
                         break;
                     case 3:
+                        e.Handled = true;
                         if (WindowState == WindowState.Minimized)
                         {
                             WindowState = WindowState.Normal;
@@ -93,6 +131,30 @@
             catch
             {
 
+            }
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (!restoreDragPending)
+                return;
+
+            // The button was released or the window left the maximized state some other way.
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                restoreDragPending = false;
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            if (IsRestoreDrag(position))
+            {
+                // Cleared first, because the restore can raise further mouse moves.
+                restoreDragPending = false;
+                RestoreUnderPointer(position);
+                this.DragMove();
             }
         }
 
@@ -112,9 +174,16 @@
                     }
                 }
             // DragMove only works while the left button is down, so it also runs after a
-            // double-click's state toggle.
+            // double-click's state toggle. It does not move a maximized window, so there a
+            // single press waits for OnPreviewMouseMove to see a real drag.
             if (e.ChangedButton == MouseButton.Left)
-                this.DragMove();
+            {
+                restoreDragPending = WindowState == WindowState.Maximized && e.ClickCount != 2;
+                if (restoreDragPending)
+                    restoreDragStart = e.GetPosition(this);
+                else
+                    this.DragMove();
+            }
         }
     }
 }
